Saving can only replace a stored file as a whole. A caller that wants to change a few bytes, such as a header inside a save, has to supply the complete contents again, although reads already accept an offset and an amount. Let writes accept them too: the given number of bytes from the start of the buffer should land at that position in the file, and every other stored byte should stay. Writing past the end should grow the file, with any gap zeroed, and a missing file should count as empty. Whole-file writes must behave as they do today.

The write path hands the entire array to FileWrite with bytes.Length as the size, and the comment above the call says outright that offsets and partial writes are not supported. So the only thing a caller can express is "the file is now exactly this". Reading is already more flexible: BeginRead is called with a buffer, an offset and an amount, for instance a window of three bytes starting at position 2. Someone who can read a slice but cannot put it back has to rebuild the full contents first.

The cause sits in the storage call itself. FileWrite takes a path, a buffer and a length, with no start position, so a slice cannot simply be passed through. A partial write has to become a read of what is stored, a change in memory and a full write. I want that sequence inside the file class, because a caller doing it alone would go through separate busy periods and callbacks for what is really one operation. In the new overload SetBusy runs once before the first storage call, and the completion callback runs once after the last.

I make it an overload of BeginWrite with the parameters buffer, offset and amount, where offset means a position in the file and the bytes are taken from the start of the buffer. That matches how the read call is used. The other reading, where offset selects a slice of the caller's buffer, would save one array copy but would leave the actual gap open, and the same parameter name would then mean two things on one class. The existing single-argument call still resolves to the existing method, whose FileWrite line stays untouched.

Take a stored file holding 1, 2, 3, 4, 5, 6 and a caller with the two bytes 9, 8 meant for position 2. Today the only write available passes those two bytes with length 2, so the stored file is replaced by 9, 8. With the overload, offset 2 and amount 2, the six stored bytes are loaded, positions 2 and 3 are overwritten, and 1, 2, 9, 8, 5, 6 goes back with length 6.

Growth falls out of the buffer size, which is the larger of the stored size and offset plus amount. Writing three bytes at offset 5 into that six-byte file gives a length of 8. Writing one byte at offset 2 when nothing is stored gives three bytes, the first two zero, since a new array starts zeroed. I skip FileRead when the stored size is 0, because there is nothing to fetch.

The stored size must not come from this class's own GetFileSize. That method logs an exception and returns 0, which is fine for a query but dangerous here: a failed size lookup would look like an empty file, and the write back would drop everything outside the patched range. The helper therefore asks the storage directly, so an exception reaches the overload's catch and becomes ERROR before FileWrite is called. I take it that FileRead throws when it fails; that is probably so, but it is worth checking against the storage library.

Bad arguments need no extra checks. A buffer shorter than amount, or a negative offset, makes either the allocation or Array.Copy throw, and both come before FileWrite, so the stored file is left alone and the caller gets ERROR with the exception text. Starting while the file is busy throws instead, and no callback fires. One limit remains: the save system holds its file as an AsyncFile, so code that wants the overload has to use a GOGAsyncFile variable. Widening the base type would probably involve other platforms and is a separate decision.

Tests should pin the middle patch with its untouched neighbours, the extension past the end, the zeroed gap on a missing file, and a too-short buffer that returns ERROR while the earlier contents survive. One callback per partial write also deserves an assertion. The comment denying partial writes becomes false, so I reword it, and the header comment gains a sentence on the read and write back.

@@ -3,7 +3,9 @@
  * or BeginWrite marks the file busy, runs the whole storage call on the calling thread, then
  * clears the busy flag and fires the completion callback before returning. The SaveManagerResult
  * given to the callback is also returned, so callers may use either one. Paths are changed to
- * forward slashes once, in the constructor, and used unchanged after that.
+ * forward slashes once, in the constructor, and used unchanged after that. The storage replaces
+ * whole files only, so a write to part of a file reads the stored bytes, patches them and writes
+ * everything back within one busy period.
  */
 using System;
 using UnityEngine;
@@ -111,14 +113,47 @@
 
             try
             {
-                // The whole array is written in one call; offsets and partial writes are not
-                // supported.
+                // The whole array replaces the stored file in one call; the overload taking an
+                // offset and amount changes only part of it.
                 GOGManager.Instance.GetStorage().FileWrite(path, bytes, (uint)bytes.Length);
             }
             catch ( Exception ex )
             {
                 result = SaveManagerResult.ERROR;
                 errorMessage = string.Format( "GOG Storage FileWriteAsync with path {0} threw an exception {1}", path, ex.ToString() );
+            }
+
+            SetStreamNotBusyAndCallCallbak( result, errorMessage );
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the first amount bytes of the buffer at position offset in the stored file and
+        /// keeps every other stored byte. The file grows if needed, with any gap filled with zeros.
+        /// </summary>
+        public SaveManagerResult BeginWrite( byte[] bytes, int offset, int amount )
+        {
+            if ( IOActive() )
+            {
+                throw new Exception( "Unable to begin write while writing!" );
+            }
+
+            var result = SaveManagerResult.OK;
+            string errorMessage = null;
+            SetBusy();
+
+            try
+            {
+                // Bad arguments throw before FileWrite, so the stored file is left as it was.
+                byte[] contents = ReadStoredBytes( offset + amount );
+                Array.Copy( bytes, 0, contents, offset, amount );
+                GOGManager.Instance.GetStorage().FileWrite(path, contents, (uint)contents.Length);
+            }
+            catch ( Exception ex )
+            {
+                result = SaveManagerResult.ERROR;
+                errorMessage = string.Format( "GOG Storage partial BeginWrite with path {0} threw an exception {1}", path, ex.ToString() );
             }
 
             SetStreamNotBusyAndCallCallbak( result, errorMessage );
@@ -140,6 +175,20 @@
             }
                 
             return 0;
+        }
+
+        // Returns the stored bytes, zero-padded to at least minimumLength; a missing file counts as
+        // empty. Storage failures are thrown, so they are never mistaken for an empty file.
+        private byte[] ReadStoredBytes( int minimumLength )
+        {
+            var storage = GOGManager.Instance.GetStorage();
+            int storedSize = storage.FileExists(path) ? (int)storage.GetFileSize(path) : 0;
+            byte[] contents = new byte[Math.Max( storedSize, minimumLength )];
+            if ( storedSize > 0 )
+            {
+                storage.FileRead(path, contents, (uint)storedSize);
+            }
+            return contents;
         }
             
         /// <summary>
